Both sync messages are naturally read into a long-lived instance with Serializer.Merge, but their lists are getter-only. Every merge therefore appends the new camp, ranking and report entries after the old ones. The nested personal-state record and the stored unknown fields also pile up instead of being replaced. A client that keeps one instance per screen ends up showing stale rows. I want an opt-in way, off by default, to make such a read replace the previous contents of each sync message. Fresh deserialization and the wire format must stay exactly as they are today.

Today `HPCampWarInfoSyncS` exposes `CampInfo`, `RankInfo` and `CampReportInfo` as readonly lists with getters only. The comment on the first list already says that deserialization appends into the existing instance, so reading into an object that already holds entries keeps the old ones. `HPLastCampWarRankInfoSyncS` has the same shape for its `RankInfo`. For a brand-new instance this never matters. It matters as soon as a caller reuses one object across repeated syncs, which is the obvious pattern for a message whose name says it is a periodic sync.

Here is a concrete case. Say an instance already holds two `CampInfo` entries whose extension values are 1 and 2, and a payload carrying one `CampInfo` with value 3 is merged into it. Under the present code, `CampInfo.Select(ExtraValue)` yields 1, 2, 3. The caller wanted just 3. The ranking and report lists behave the same way.

The scalars are less of a problem. `CampRemainTime`, `WinCampId`, `HangReputation` and `HangGold` are all required, so the sender writes them even when they are 0, and a merge simply overwrites them. `PersonalState` is different. When the old instance already has one, protobuf-net most likely merges the incoming tag-3 record into that existing object rather than replacing it. Since `PersonalCampWarInfo` has no members, everything it carries sits in its extension store. The old unknown fields and the new ones then both end up in that store. The message's own `extensionObject` has the same issue for unknown top-level tags.

I want a switch on each of the two sync classes. It is off by default. When it is on, the next read into that instance starts from a clean state. protobuf-net already offers a hook for exactly this moment: a method marked with `ProtoBeforeDeserialization` runs before fields are read into an instance. That covers both fresh deserialization and merging into an existing object. So I add a private callback that returns immediately unless the switch is set. When the switch is set, it clears the three lists, sets `_PersonalState` to null, zeroes the scalar fields and drops `extensionObject`. Resetting the scalars is not strictly needed when the sender honours the required fields. Doing it anyway means the result depends only on the payload, even if a peer leaves something out.

I considered the alternatives the code itself suggests. Giving the lists setters would let callers swap in fresh lists, but it changes the public shape of members that callers today fill with collection initialisers, such as `CampInfo = { ... }`. It also still pushes the work onto every caller. A public clear method would work as well, but every call site would have to remember to invoke it before each merge. The switch is set once when the long-lived instance is created, and from then on `Serializer.Merge` does the right thing. Tying the behaviour to the deserialization callback also guarantees it runs at exactly the point where appending would otherwise happen.

The switch must never touch the wire. The contracts are `ProtoContract` types whose serialized members are only those carrying `ProtoMember`, so a plain property without that attribute is already ignored. I still mark it with `ProtoIgnore` so nobody later mistakes it for a forgotten field and gives it a tag. It keeps the file's pattern of an explicit private backing field and a get/set property. No tag numbers change and nothing new is written. `HPEnterBattleFieldRet { IsEnterSucc = false }` still encodes as 0800, and an empty `HPInspireCampWar` still writes nothing. Neither of those classes gets the switch, because neither holds a list or a nested record that could accumulate.

With the switch on, the earlier example gives `CampInfo` values of just 3. `PersonalState` becomes a fresh `PersonalCampWarInfo` built from the payload's tag-3 record alone, instead of the old object with more bytes folded into its store. If the payload has no tag 3 at all, `PersonalState` comes back null rather than keeping the previous record. For replace semantics that is the honest answer, and it matches what a fresh deserialization would give. For `HPLastCampWarRankInfoSyncS`, merging a payload with ranking entries 7 and 8 into an instance holding 5 and 6 currently yields 5, 6, 7, 8. With the switch on it yields 7, 8, and `WinCampId`, `HangReputation` and `HangGold` come from the payload.

The edge cases are straightforward. A freshly constructed instance has the switch false, so `Serializer.Deserialize` and every existing round trip behave as before. If the callback fires on such an instance, it returns at once. Because the switch is an ordinary instance field, it survives the merge: the callback clears data but leaves the flag alone, so the same object can be merged into again and again. Nested element types get no such hook. They are rebuilt from scratch once the parent lists are cleared, so they need none.

I rely on protobuf-net discovering the callback even though the method is private. It scans the contract type's instance methods, public and non-public, for the callback attributes. Keeping the method private stops it from showing up as API that callers might be tempted to invoke by hand. The callback clears `extensionObject` directly rather than going through `GetExtensionObject`, which only creates stores lazily and has no way to discard one.

A few comments become wrong or incomplete once this exists, and I fix them. The file header now mentions that the two sync messages can be told to replace rather than append on a merge. The `CampInfo` list comment currently states flatly that old entries are kept, so it gains the exception. The `PersonalState` comment gains a sentence saying that with the switch on, the old record is dropped and the property can come back null. The last-round `RankInfo` list has no comment at all, so I give it a short one describing the same append behaviour and the same way out.

Tests should pin down both behaviours on both classes. First, merging into an instance with the switch left at its default still appends: a `CampInfo` sequence of 1, 2, 3 as above, proving nothing changed for existing callers. Second, with the switch on, the same merge yields only 3. The rank list, the report list and `PersonalState` should each reflect the payload alone, including a payload without tag 3 leaving `PersonalState` null. For the last-round message, a merge with the switch on should replace the ranking entries and the three integers. Finally, a serialized instance with the switch set must produce the same bytes as one with it cleared, which shows the flag never reaches the wire.

Nothing else in the file needs to move. The property names, tags, `IsRequired` flags and data formats stay as they are, so the existing tests that set `CampInfo`, `RankInfo`, `CampReportInfo` and `PersonalState` through initialisers and round-trip them keep compiling and keep getting the same results.

@@ -5,7 +5,9 @@
  * holds a success flag, and the inspire message has no fields. The four element types at the end
  * declare no members, so every field inside those nested records lands in that instance's
  * extension store. Each class keeps its own store through IExtensible, so tags it does not know
- * survive a read and rewrite.
+ * survive a read and rewrite. The two sync messages can opt in, through ReplaceOnMerge, to
+ * discarding their previous contents when a payload is merged into an existing instance, instead
+ * of appending to it. The option has no tag and never reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		}
 		/// <summary>
 		/// This list has a getter only, so deserialization appends into the existing instance, and
-		/// reading into an object that already holds entries keeps the old ones. An empty list
+		/// reading into an object that already holds entries keeps the old ones unless
+		/// ReplaceOnMerge is set, in which case the list is emptied first. An empty list
 		/// writes nothing, and three entries write tag 2 three times as separate length-prefixed
 		/// records.
 		/// </summary>
@@ -46,7 +49,8 @@
 		
 		/// <summary>
 		/// Required, yet it starts out null. Serializing before it is assigned makes protobuf-net
-		/// omit the field; it does not throw.
+		/// omit the field; it does not throw. With ReplaceOnMerge set, a read into this instance
+		/// drops the old record first, so it comes back null when the payload lacks tag 3.
 		/// </summary>
 		private PersonalCampWarInfo _PersonalState;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"PersonalState", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -77,6 +81,31 @@
 			get { return _CampReportInfo; }
 		}
 		
+		private bool _ReplaceOnMerge;
+		/// <summary>
+		/// Off by default. When set, reading into this instance first empties the three lists,
+		/// drops PersonalState, zeroes CampRemainTime and forgets stored unknown fields, so the
+		/// result holds only what the new payload carries. It has no tag and is never written.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool ReplaceOnMerge
+		{
+			get { return _ReplaceOnMerge; }
+			set { _ReplaceOnMerge = value; }
+		}
+		
+		[global::ProtoBuf.ProtoBeforeDeserialization]
+		private void ClearBeforeMerge()
+		{
+			if (!_ReplaceOnMerge) return;
+			_CampRemainTime = 0;
+			_CampInfo.Clear();
+			_PersonalState = null;
+			_RankInfo.Clear();
+			_CampReportInfo.Clear();
+			extensionObject = null;
+		}
+		
 		/// <summary>
 		/// Holds fields whose tags this class does not declare. Extensible.GetExtensionObject
 		/// creates the store lazily, and only when createIfMissing is true, so a message read
@@ -115,6 +144,10 @@
 			get { return _WinCampId; }
 			set { _WinCampId = value; }
 		}
+		/// <summary>
+		/// Getter only, so a merge appends to the entries already held unless ReplaceOnMerge is
+		/// set, in which case the list is emptied first.
+		/// </summary>
 		private readonly List<MultiKillRankInfo> _RankInfo = new List<MultiKillRankInfo>();
 		[global::ProtoBuf.ProtoMember(2, Name=@"RankInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<MultiKillRankInfo> RankInfo
@@ -141,6 +174,29 @@
 			set { _HangGold = value; }
 		}
 		
+		private bool _ReplaceOnMerge;
+		/// <summary>
+		/// Off by default. When set, reading into this instance first empties RankInfo, zeroes the
+		/// three integers and forgets stored unknown fields. It has no tag and is never written.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool ReplaceOnMerge
+		{
+			get { return _ReplaceOnMerge; }
+			set { _ReplaceOnMerge = value; }
+		}
+		
+		[global::ProtoBuf.ProtoBeforeDeserialization]
+		private void ClearBeforeMerge()
+		{
+			if (!_ReplaceOnMerge) return;
+			_WinCampId = 0;
+			_RankInfo.Clear();
+			_HangReputation = 0;
+			_HangGold = 0;
+			extensionObject = null;
+		}
+		
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
